The manual screen gives no diagnostic output at all. Its per-page tables (image names, positions, and the Japanese and English message tables) are indexed by the page number without checks. If one of them comes up short, the only sign is a crash when that page is reached. Button presses also leave no trace. A press at the last page still plays the select sound but changes nothing, and nothing tells you which page or choice the screen is on. In debug builds I want early warnings for mismatched tables and a readable trace of how input moves the page and the choice. Release behaviour must stay the same.

The screen keeps several parallel tables that must agree. imageName has eight entries and sizes the static bgTexture array. bgpos has its own literal list of eight ManualPos values. The text comes from MessageTable.ManualMessages or MessageTable.ManualMessagesEng, chosen by ScreenManager.Dat.langFlag. Draw indexes bgpos[pageNo] and table[pageNo,i] directly. The page limit in Update, though, comes only from imageName.Length-1. So if someone adds a page image without also extending bgpos and both message tables, the code still compiles. The failure is an index exception in Draw, and only when the player steps onto that page. The choice labels have the same problem. Draw loops over every column of ControlMessages, but it only places column 1 at X offset 350. menuSelNo also cycles modulo 2. A third column would silently draw on top of the first label.

I want a debug-only check that runs once when content loads. It names the table that is out of line and gives its size. It should warn rather than assert: a failed assertion can stop the process in some hosts, and the screen is constructed in tests. A warning written with System.Diagnostics.Debug.WriteLine changes nothing at run time. I put the check in a private method marked Conditional("DEBUG"), so release builds skip the call and the string building entirely. LoadContent calls it as its last step, after winf is set up. It compares bgpos.Length with imageName.Length. It checks that GetLength(0) of each message table is at least imageName.Length. It also checks that ControlMessages is at least two rows by exactly two columns, which is what Draw's lang index and fixed 350 offset assume. Then it writes one line saying how many textures were loaded and which page range they cover.

I could instead validate inside Draw, just before indexing. But Draw runs every frame, so it would either repeat the warning endlessly or need extra state to warn once. The tables do not change after loading, so checking once at load time is the natural place.

For input, the weak spot is that both direction branches play the select sound whether or not anything changed. On page 7 pressing right leaves pageNo at 7. On page 1 pressing left drops back to page 0, which is easy to mistake for a bug. To see what a press did, I capture pageNo and menuSelNo at the top of each direction branch. After the branch logic I hand both old values to a small Conditional("DEBUG") helper. It prints the input name, old and new page, and old and new choice. The sound call stays after it, so the order of effects is the same, and the comment about the sound playing even at a limit is still true.

For the A button, three outcomes are worth telling apart. The press is ignored because pageNo is above 0 and the early return fires. Choice 1 opens page 1. Choice 0 adds a MenuScreen and removes this one. Each gets one short line, written before the return or before the screen is swapped. PadStatJust fires once per press, so this cannot flood the output the way a repeat-driven trace could.

Here are two examples. On page 0 with menuSelNo 0, pressing right today only changes menuSelNo to 1 and plays the sound. With the trace it also prints "ManualScreen: DRIGHT page 0->0 sel 0->1". On page 7, pressing right today plays the sound and leaves everything as it is. Now it prints "ManualScreen: DRIGHT page 7->7 sel 1->1". Choice 1 is what opened page 1, and menuSelNo does not change off page 0. The unchanged page number shows the press hit the limit.

Callers are unaffected. MenuScreen still constructs the screen with the parameterless constructor. Tests still find a ManualScreen on top of the stack. No public member is renamed and no new type is introduced. I call the diagnostics type with its full namespace, the same way the constructor already writes System.TimeSpan, so no using directive is needed.

A test could confirm that the bgpos and message tables have at least imageName.Length rows. It could also confirm that ControlMessages is two by two. That pins down the same invariants as the load-time warnings, so a mismatch fails in CI instead of only showing up in a debug console.

@@ -61,6 +61,32 @@
 
     //-------------------------------------------------------------------------
     
+    /// <summary>
+    /// Debug-build check that every per-page table covers pages 0 to imageName.Length-1 and that
+    /// the choice labels match the two choices. Draw indexes these tables by pageNo without checks,
+    /// so a short table would otherwise only show up as a crash on the page that misses it.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void CheckPageTables()
+    {
+        int pages = imageName.Length;
+        if(bgpos.Length != pages) {
+            System.Diagnostics.Debug.WriteLine("ManualScreen: bgpos has " + bgpos.Length + " entries for " + pages + " pages");
+        }
+        if(MessageTable.ManualMessages.GetLength(0) < pages) {
+            System.Diagnostics.Debug.WriteLine("ManualScreen: ManualMessages has " + MessageTable.ManualMessages.GetLength(0) + " rows for " + pages + " pages");
+        }
+        if(MessageTable.ManualMessagesEng.GetLength(0) < pages) {
+            System.Diagnostics.Debug.WriteLine("ManualScreen: ManualMessagesEng has " + MessageTable.ManualMessagesEng.GetLength(0) + " rows for " + pages + " pages");
+        }
+        if(MessageTable.ControlMessages.GetLength(0) < 2 || MessageTable.ControlMessages.GetLength(1) != 2) {
+            System.Diagnostics.Debug.WriteLine("ManualScreen: ControlMessages is " + MessageTable.ControlMessages.GetLength(0) + "x" + MessageTable.ControlMessages.GetLength(1) + ", expected 2 languages by 2 choices");
+        }
+        System.Diagnostics.Debug.WriteLine("ManualScreen: loaded " + bgTexture.Length + " textures, pages 0-" + (pages-1));
+    }
+
+    //-------------------------------------------------------------------------
+    
     public override void LoadContent()
     {
         ScreenManager.SetGameScene(EnmScenes.ES_GAME_MANUAL);
@@ -71,6 +97,8 @@
 
         winf = new WindFrame(ScreenManager.Content,ScreenManager.GraphicsDevice.Viewport);
         winf.SetWinSize(640,480);
+
+        CheckPageTables();
     }
 
     //-------------------------------------------------------------------------
@@ -83,33 +111,42 @@
         // On page 0 both directions toggle the choice between 0 and 1. On other pages, right stops
         // at the last page and left can go back to page 0. The sound plays even at a limit.
         if(CController.key[0].PadStatRepeat(CTRL.DRIGHT)) {
+            int oldPage = pageNo;
+            int oldSel = menuSelNo;
             if(pageNo==0) {
                 menuSelNo=(menuSelNo+1)%2;
             }
             else if(pageNo < imageName.Length-1) {
                 pageNo++;
             }
+            TraceInput("DRIGHT",oldPage,oldSel);
             AudioManager.PlaySE("select");
         }
         if(CController.key[0].PadStatRepeat(CTRL.DLEFT)) {
+            int oldPage = pageNo;
+            int oldSel = menuSelNo;
             if(pageNo==0) {
                 menuSelNo=(menuSelNo+1)%2;
             }
             else if(pageNo>0) {
                 pageNo--;
             }
+            TraceInput("DLEFT",oldPage,oldSel);
             AudioManager.PlaySE("select");
         }
         // A acts only on page 0: choice 1 opens page 1, and choice 0 adds a MenuScreen and removes
         // this one.
         if(CController.key[0].PadStatJust(CTRL.A)) {
             if(pageNo > 0) {
+                System.Diagnostics.Debug.WriteLine("ManualScreen: A ignored on page " + pageNo);
                 return;
             }
             if(menuSelNo == 1) {
                 pageNo = 1;
+                System.Diagnostics.Debug.WriteLine("ManualScreen: A opens page 1");
             }
             else {
+                System.Diagnostics.Debug.WriteLine("ManualScreen: A returns to MenuScreen");
                 ScreenManager.AddScreen(new MenuScreen());
                 ScreenManager.RemoveScreen(this);
             }
@@ -117,6 +154,19 @@
         }
     }
     
+    //-------------------------------------------------------------------------
+    
+    /// <summary>
+    /// Debug-build trace of one direction press: the page and choice before and after it. An
+    /// unchanged page on pages 1 to 7 means the press hit a limit.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void TraceInput(string input,int oldPage,int oldSel)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format("ManualScreen: {0} page {1}->{2} sel {3}->{4}",
+            input,oldPage,pageNo,oldSel,menuSelNo));
+    }
+
     //-------------------------------------------------------------------------
     
     public override void Draw(GameTime gameTime)
